Most of the shooter's behaviour is only tested from player 1's side. Pickups, special charging, winning a round by shooting and edge wrapping are checked for player 1, or for the left and top edges only. Player 2 could read the wrong fields, show the wrong message or wrap to the wrong place, and nothing would notice. The same holds for the right and bottom edges, and for an asteroid hitting ship 1. The game is symmetric between two players, so the suite should pin down player 2's half as firmly as player 1's.

The suite drives the game frame by frame and reads private fields by name. Almost every player-specific check uses player 1's names. The pickup test reads "p1special_reload_speed", "alus1nopeus" and "p1kaanto_nopeus" and expects texts beginning "Pelaaja 1". The charge test reads "p1specialTeho" and "alus1special". The round-win test only lets player 1 score by shooting. The edge test sends ship 1 and an asteroid past the left edge and a pickup past the top. The asteroid-contact test only moves an asteroid onto ship 2. Player 2's side of each of these paths goes unchecked, even though in a two-player game it is the mirror of player 1's and just as easy to get wrong.

The Eteen helper is the first obstacle. It always places the body in front of ship 1, to its right, because ship 1 faces right. To test player 2 shooting player 1, I need ship 1 in front of ship 2. Ship 2 faces left, so that means to ship 2's left. I give Eteen an optional `kumpi` parameter defaulting to 1 and a sign that flips the offset for ship 2. Every existing call still passes two arguments and gets exactly today's position. A 150-wide asteroid with the default still lands 165 to the right of ship 1. With `kumpi` 2 it lands 165 to the left of ship 2. The header comment that says Eteen places a body in ship 1's line of fire becomes false, so it needs rewording.

I considered writing a separate mirrored helper instead. That would duplicate the comment about the 90-unit near edge and drift over time. A default parameter keeps one source for the geometry.

For pickups I turn LisaaseAntaaJonkinNeljastaLisasta into a theory over both players rather than copying its forty lines. The field names are built from `kumpi`. A local function reads the three values so the before and after snapshots cannot diverge. The pickup sits on the chosen ship, and health is reset and checked on that ship.

The message switch cannot stay a switch over constant strings once the player number varies. I first assert that the text starts with "Pelaaja " plus the number and a space. Then I switch on the remainder. For example, "Pelaaja 2 nopeus +" leaves " nopeus +", which expects "alus2nopeus" to rise by 1000 and the other two values to stay put. For player 1 the expectations are identical to today's, so nothing is loosened.

Colour is the one thing I cannot mirror blindly. Player 1's pickup messages are asserted red, and the red score label is tied to player 1. I keep the red check for player 1. For player 2 I assert only that the colour is not red, and, across all four messages, that a single colour is used. That catches player 2 being announced in player 1's colour without guessing which colour the game picks.

I also add a check the old test lacked: the other player's health stays at 10 after each pickup. A health pickup credited to the wrong meter would otherwise pass, because the taker's health is reset to 1 before every try.

Player 2's special gets its own fact beside player 1's charge test. RightControl is already used as player 2's special key in the test where both players fire specials. Holding it 100 frames should charge the same way LeftShift does, giving a single "alus2special" 55 / 3 wide and a "p2specialTeho" back at 1. Player 1's meter should keep whatever value it had, which I read beforehand rather than assume. The special should fly left with negative X velocity and start left of ship 2. "p2specialkentalla" should be set and "p1specialkentalla" not. Holding RightControl for 30 more frames must not recharge while the special is out.

The round-win mirror uses the extended Eteen to put ship 1 in ship 2's line of fire. Player 1's health is set to 1, and RightShift is held for 12 frames, the same timing player 1's bullet needs over the same gap. Then "p2Pisteet" should be 1 and "p1Pisteet" 0, the last message should read "Pelaaja 2 voitti erän!", 50 "jamaa" bodies should appear, and ship 1 should be out of the game. It should still be out after 170 frames and back after 185. On return it should sit at Level.Left + 20, 0 with health 10.

I deliberately leave out any health check on ship 2 after the explosion. The debris is near it, and whether debris hurts is not something the existing tests establish.

The edge mirror moves ship 2 to x 700, an asteroid to x 612 at y 0, and a pickup to y -484. Mirroring the existing expectations, after 7 frames the ship should be at -612 + 80 = -532. The asteroid should be at -612 plus its width, and the pickup at 484 - 80 = 404. The left and top test stays untouched, and the new one pins the other two edges, where an off-by-sign error would hide.

For asteroid contact, the current test puts asteroid 0 on ship 2 and checks ship 2 drops to 9 while ship 1 stays at 10. I extend it: after that, a second asteroid goes onto ship 1, and three more frames should cost ship 1 exactly one health. Ship 2 stays at 9, since its overlap began earlier and is not reported again. I take the asteroid list once at the start, so a change in the game's body list during those frames cannot shift which asteroid index 1 refers to.

All new code uses only what the file's imports already provide: Apu's helpers, the tag helpers, IntMeter, DoubleMeter, Label and the key enum. No import is needed. The existing tests keep every assertion. Apart from the pickup test's new parameter, the only signature change is the optional parameter on a private helper, and theory data for player 1 reproduces the old fact's run exactly.

@@ -2,8 +2,9 @@
  * xUnit tests for a two-player space shooter, run on PhysicsGame, which moves each body by
  * velocity times the frame time and calls its contact handlers once when two bodies start
  * touching. Aloita runs the first frame, which builds the field, then parks every asteroid at rest
- * at (300, 250) so the ships can fly and shoot without them; Eteen places one body in ship 1's
- * line of fire. Keys are held for counted frames through Apu, and frames last 1/60 s, so most
+ * at (300, 250) so the ships can fly and shoot without them; Eteen places one body in a ship's
+ * line of fire, ship 1's unless told otherwise. Keys are held for counted frames through Apu,
+ * and frames last 1/60 s, so most
  * frame counts here are timings, 60 to a second. Health, scores, special charge, speeds and flags
  * are read from private fields by name.
  */
@@ -56,13 +57,17 @@
     private static List<PhysicsObject> Asteroidit(Peli peli) =>
         Apu.Pelissa<PhysicsObject>(peli).Where(o => o.Tag.ToString().StartsWith("asteroidi")).ToList();
 
-    /// <summary>Stops the body and puts it in front of player 1's ship, which faces right, its near side 60 units away.</summary>
-    private static PhysicsObject Eteen(Peli peli, PhysicsObject kohde)
+    /// <summary>
+    /// Stops the body and puts it in front of the given ship, its near side 60 units away: ship 1
+    /// faces right, so the body goes to its right, and ship 2 faces left, so it goes to its left.
+    /// </summary>
+    private static PhysicsObject Eteen(Peli peli, PhysicsObject kohde, int kumpi = 1)
     {
         kohde.Stop();
         // The centre goes 90 + half the width ahead, so the near edge is always 90 from the ship's
         // centre: a 150-wide asteroid is centred 165 away.
-        kohde.Position = Alus(peli, 1).Position + new Vector(90 + kohde.Width / 2, 0);
+        double suunta = kumpi == 1 ? 1 : -1;
+        kohde.Position = Alus(peli, kumpi).Position + new Vector(suunta * (90 + kohde.Width / 2), 0);
         return kohde;
     }
 
@@ -197,53 +202,75 @@
     public void AsteroidiinOsuvaAlusMenettaaHealthia()
     {
         using var peli = Aloita();
+        // Taken once, so the indices keep naming the same asteroids for the whole test.
+        List<PhysicsObject> asteroidit = Asteroidit(peli);
         // The asteroid overlaps ship 2 for three frames, but PhysicsGame reports a contact only as
         // it begins, so the overlap costs one health, not three.
-        Asteroidit(peli)[0].Position = Alus(peli, 2).Position;
+        asteroidit[0].Position = Alus(peli, 2).Position;
         Apu.Aja(peli, 3);
         Assert.Equal(9, Health(peli, 2).Value);
         Assert.Equal(10, Health(peli, 1).Value);
-    }
-
-    [Fact]
-    public void LisaaseAntaaJonkinNeljastaLisasta()
-    {
-        using var peli = Aloita();
-        PhysicsObject alus1 = Alus(peli, 1);
+
+        // The same holds for ship 1 with another asteroid, and ship 2's old overlap is not counted
+        // again.
+        asteroidit[1].Position = Alus(peli, 1).Position;
+        Apu.Aja(peli, 3);
+        Assert.Equal(9, Health(peli, 1).Value);
+        Assert.Equal(9, Health(peli, 2).Value);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LisaaseAntaaJonkinNeljastaLisasta(int kumpi)
+    {
+        using var peli = Aloita();
+        PhysicsObject alus = Alus(peli, kumpi);
+        string pelaaja = "Pelaaja " + kumpi;
         var saadut = new HashSet<string>();
+        var varit = new HashSet<Color>();
+        (double, int, int) Arvot() => (Apu.Lue<double>(peli, "p" + kumpi + "special_reload_speed"), Apu.Lue<int>(peli, "alus" + kumpi + "nopeus"), Apu.Lue<int>(peli, "p" + kumpi + "kaanto_nopeus"));
         // Up to 80 pickups are tried until all four messages are seen; continue still counts a
         // try.
         for (int i = 0; i < 80 && saadut.Count < 4; i++)
         {
             // Health goes to 1 before each try, so a health pickup shows as 6, that is 1 + 5.
-            Health(peli, 1).Value = 1;
-            var ennen = (Apu.Lue<double>(peli, "p1special_reload_speed"), Apu.Lue<int>(peli, "alus1nopeus"), Apu.Lue<int>(peli, "p1kaanto_nopeus"));
+            Health(peli, kumpi).Value = 1;
+            var ennen = Arvot();
             int viesteja = Viestit(peli).Count;
             // A pickup is a 25 by 25 body tagged "lisaase" placed on the ship; two frames let the
             // contact happen and remove it.
-            var lisaase = new PhysicsObject(25, 25) { Tag = "lisaase", Position = alus1.Position };
+            var lisaase = new PhysicsObject(25, 25) { Tag = "lisaase", Position = alus.Position };
             peli.Add(lisaase);
             Apu.Aja(peli, 2);
             Assert.True(lisaase.IsDestroyed);
             // A pickup may add no message; then another is tried.
             if (Viestit(peli).Count == viesteja) continue;
             var viesti = Viestit(peli).Last();
-            Assert.Equal(Color.Red, viesti.Color);
+            // Every message names the player who took the pickup; player 1's are red, and player
+            // 2's share one colour that is not player 1's.
+            Assert.StartsWith(pelaaja + " ", viesti.Text);
+            if (kumpi == 1) Assert.Equal(Color.Red, viesti.Color);
+            else Assert.NotEqual(Color.Red, viesti.Color);
+            varit.Add(viesti.Color);
             saadut.Add(viesti.Text);
-            var nyt = (Apu.Lue<double>(peli, "p1special_reload_speed"), Apu.Lue<int>(peli, "alus1nopeus"), Apu.Lue<int>(peli, "p1kaanto_nopeus"));
+            var nyt = Arvot();
             // Each message must change exactly one value by its step: reload speed +0.5, ship
             // speed +1000, turning speed +1; the health message changes none of the three.
-            var odotettu = viesti.Text switch
+            var odotettu = viesti.Text.Substring(pelaaja.Length) switch
             {
-                "Pelaaja 1 special latausnopeus +" => (ennen.Item1 + 0.5, ennen.Item2, ennen.Item3),
-                "Pelaaja 1 nopeus +" => (ennen.Item1, ennen.Item2 + 1000, ennen.Item3),
-                "Pelaaja 1 kääntönopeus +" => (ennen.Item1, ennen.Item2, ennen.Item3 + 1),
+                " special latausnopeus +" => (ennen.Item1 + 0.5, ennen.Item2, ennen.Item3),
+                " nopeus +" => (ennen.Item1, ennen.Item2 + 1000, ennen.Item3),
+                " kääntönopeus +" => (ennen.Item1, ennen.Item2, ennen.Item3 + 1),
                 _ => ennen
             };
             Assert.Equal(odotettu, nyt);
-            Assert.Equal(viesti.Text == "Pelaaja 1 health +" ? 6 : 1, Health(peli, 1).Value);
+            Assert.Equal(viesti.Text == pelaaja + " health +" ? 6 : 1, Health(peli, kumpi).Value);
+            // The other player gains nothing from the pickup.
+            Assert.Equal(10, Health(peli, 3 - kumpi).Value);
         }
         Assert.Equal(4, saadut.Count);
+        Assert.Single(varit);
     }
 
     [Fact]
@@ -279,6 +306,30 @@
         // The blast pushes ship 2 upward, away from the line, without taking health.
         Assert.True(alus2.Velocity.Y > 0);
         Assert.Equal(10, Health(peli, 2).Value);
+    }
+
+    [Fact]
+    public void Pelaajan2SpecialLatautuuJaLahteeVasemmalle()
+    {
+        using var peli = Aloita();
+        DoubleMeter teho = Apu.Lue<DoubleMeter>(peli, "p2specialTeho");
+        double p1Teho = Apu.Lue<DoubleMeter>(peli, "p1specialTeho").Value;
+        // RightControl is player 2's special key; held 100 frames it charges as LeftShift does for
+        // player 1, and the release fires it and puts the meter back to 1.
+        Apu.Paina(peli, 100, Keys.RightControl);
+        Assert.Equal(1, teho.Value);
+        Assert.Equal(p1Teho, Apu.Lue<DoubleMeter>(peli, "p1specialTeho").Value);
+        PhysicsObject special = Assert.Single(Kappaleet(peli, "alus2special"));
+        Assert.Empty(Kappaleet(peli, "alus1special"));
+        Assert.Equal(55 / 3.0, special.Width, 6);
+        // Ship 2 faces left, so its special flies left from the ship.
+        Assert.True(special.Velocity.X < 0);
+        Assert.True(special.X < Alus(peli, 2).X);
+        Assert.True(Apu.Lue<bool>(peli, "p2specialkentalla"));
+        Assert.False(Apu.Lue<bool>(peli, "p1specialkentalla"));
+        // Holding RightControl while the special is out does not charge.
+        Apu.Pida(peli, 30, Keys.RightControl);
+        Assert.Equal(1, teho.Value);
     }
 
     [Fact]
@@ -375,6 +426,31 @@
     }
 
     [Fact]
+    public void Pelaaja2VoittaaEranJaAlus1PalaaKolmenSekunninPaasta()
+    {
+        using var peli = Aloita();
+        // Ship 1 goes to ship 2's left, in ship 2's line of fire, with one health left.
+        PhysicsObject alus1 = Eteen(peli, Alus(peli, 1), 2);
+        Health(peli, 1).Value = 1;
+        Apu.Paina(peli, 12, Keys.RightShift);
+        Assert.Equal("Pelaaja 2 voitti erän!", Viestit(peli).Last().Text);
+        Assert.Equal(1, Apu.Lue<IntMeter>(peli, "p2Pisteet").Value);
+        Assert.Equal(0, Apu.Lue<IntMeter>(peli, "p1Pisteet").Value);
+        Assert.Contains(Apu.Pelissa<Label>(peli), l => l.Text == "1");
+        Assert.Equal(50, Kappaleet(peli, "jamaa").Count);
+        Assert.False(alus1.InGame);
+        Assert.True(Alus(peli, 2).InGame);
+        // As for ship 2 in NollaHealthVoittaaEranJaAlusPalaaKolmenSekunninPaasta: away after 170
+        // frames, back after 185 at its start with full health.
+        Apu.Aja(peli, 170);
+        Assert.False(alus1.InGame);
+        Apu.Aja(peli, 15);
+        Assert.True(alus1.InGame);
+        Assert.Equal(new Vector(peli.Level.Left + 20, 0), alus1.Position);
+        Assert.Equal(10, Health(peli, 1).Value);
+    }
+
+    [Fact]
     public void ReunanYliMenevaTuleeVastakkaiseltaReunalta()
     {
         using var peli = Aloita();
@@ -393,6 +469,24 @@
     }
 
     [Fact]
+    public void OikeanJaAlareunanYliMenevaTuleeVastakkaiseltaReunalta()
+    {
+        using var peli = Aloita();
+        PhysicsObject alus2 = Alus(peli, 2), asteroidi = Asteroidit(peli)[0];
+        // The mirror image of ReunanYliMenevaTuleeVastakkaiseltaReunalta: past the right and
+        // bottom edges instead of the left and top.
+        alus2.X = 700;
+        asteroidi.X = 612;
+        asteroidi.Y = 0;
+        var lisaase = new PhysicsObject(25, 25) { Tag = "lisaase", Position = new Vector(0, -484) };
+        peli.Add(lisaase);
+        Apu.Aja(peli, 7);
+        Assert.Equal(-612 + 80, alus2.X);
+        Assert.Equal(-612 + asteroidi.Width, asteroidi.X);
+        Assert.Equal(484 - 80, lisaase.Y);
+    }
+
+    [Fact]
     public void F1NayttaaOhjeetF2AloittaaAlustaJaEscapeLopettaa()
     {
         using var peli = Aloita();
